On the screen for editing or creating a VAT group, the Home arrow closes the screen at once and anything typed but not saved is lost without a word. One stray tap throws away a new name, code or value. When something has been changed, leaving by Home or by the device's Back button should first ask whether to leave without saving, and answering No should keep the screen and its input. An untouched screen should close immediately as it does today. Rotating the device must not make the app forget that there are unsaved changes.

The Home branch of OnOptionsItemSelected is just Finish() and break. It looks at none of the three inputs, so a user who has retyped the name, picked another code and entered a new value loses all of it with one tap on the arrow. The activity has no handling of its own for the Back button in the places I touch, and Back probably ends the same way through the platform default. Both exits need the same question.

The need comes down to one missing piece of knowledge: the screen does not remember what it showed when it opened. Once the fields have been filled from vatGroup, nothing separates "still as loaded" from "edited". So I need a baseline for name, code and value, a comparison against it, and a question that appears only when the comparison finds a difference.

The obvious baseline is vatGroup itself, since the fields are filled from it, but it is the wrong one. The save branch writes the entered name and code into vatGroup before anything is committed. If validation then refuses the input and the user presses Home, a comparison with vatGroup finds everything equal and closes silently, exactly when there is unsaved input to protect. Separate strings, initialName, initialCode and initialValue, do not move when a save attempt fails.

I take those strings from the controls after they are filled, not from the group. A new group may carry a null name, or a code that is not among VATGroup.AllCodes, while the text box then reads as empty text and the spinner probably rests on its first entry. A baseline taken from the group could call a freshly opened screen changed. Reading back what the controls hold means an untouched screen always matches itself, whatever the group contained.

For the name I compare what Save would store. The save branch already runs the text through Str.FilterEmojis and Trim, so I put that expression in GetEnteredName and use it for the baseline, the comparison and the save. A stray space at the end is then not a change, because it would never reach the group. The value is compared as plain text. Parsing it only to compare would run Percent.ParseExpression on half-typed input each time someone leaves, and the worst a text comparison does is ask once when "20" has become "20.0".

Take a group named Standard. Today, if the user changes the name to Standard A and taps Home, Finish() runs and the new text is gone. With the new lines initialName is "Standard", GetEnteredName() returns "Standard A", HasUnsavedChanges() is true and the question appears. Yes closes the screen, and No leaves "Standard A" in the box. If the user only adds two spaces after Standard, GetEnteredName() still returns "Standard", and with the code and value untouched the screen closes at once, as it does now.

Recreation needs care. When a bundle is present, OnCreate reloads only the spinner and leaves the text boxes to the platform, which restores their text after OnCreate. Reading the baseline from the controls at that moment would capture an empty name, and reading the spinner would capture the edited code as if it were the original. So the three initial strings go into the bundle next to selectedCode and come back from it. With Standard A typed before a rotation, the restored initialName is still "Standard" and Home still asks.

The activity can probably also stop early in OnCreate, before the controls are filled, for instance while a login is sorted out. Back can arrive in that state, and touching txtName could then fail. A null initialName means that no baseline was ever taken, so HasUnsavedChanges returns false before it reads any control. A bundle saved without these keys gives the same null and the same quiet exit as today.

The Home branch has to stop falling through to the base call. At present it breaks out of the switch and base.OnOptionsItemSelected still receives the item. That is harmless when the activity is already finishing, but with a question open the base class might treat Home as a request to navigate away. I return true for Home in both cases, since the item is fully dealt with. Save still reaches the base call as before, and the comment above that call is narrowed to say so.

For Back I override OnBackPressed and call the base method when nothing has changed, so whatever the base activity does on Back keeps happening. Only the changed case is intercepted. The question is an AlertDialog with Yes and No, the same builder and the same translated buttons that the warning path of Save already uses. I considered a third button that saves, but that would mean running validation and its own warning dialog from inside another dialog, which is much more machinery for a tap the user can make in the menu.

Callers should notice very little. The screen that lists the groups starts this activity both for a new group and with an intent of its own, and expects an Ok result after a save. Answering Yes sets no result before Finish(), just as Home sets none today, so it is still seen as a cancelled visit. A successful save does not go through the question at all, because it finishes the activity directly.

One limit is worth stating. A refused save has already written the entered name and code into the vatGroup object, and if the cache hands out shared instances those values probably stay in memory after the user leaves. That is so today and I leave it alone. The question therefore says "leave without saving", which is accurate, and does not promise to undo anything. The new message also needs an entry in the translations; until then Translator probably falls back to the English text, which still has to be checked.

Tests should pin down a few cases. An untouched screen, for a new group and for an existing one, closes without a question by both Home and Back. A change to any single one of name, code and value brings the question by both routes. No keeps the input, and Yes closes without an Ok result. Trailing spaces in the name do not ask. An edit followed by a rotation still asks, and so does an edit followed by a refused save.

@@ -3,7 +3,8 @@
  * caller. OnCreate loads the group from the "vatGroupId" extra, or keeps a fresh empty group, and
  * fills the name, code spinner and value fields from it. The selected code is kept across
  * recreation through the saved-state bundle. Save copies the fields back into the group, validates
- * it, commits it and finishes with Result.Ok.
+ * it, commits it and finishes with Result.Ok. Leaving by Home or Back asks for a confirmation first
+ * when the fields differ from what they held when the screen was filled.
  */
 using System;
 using Android.App;
@@ -33,6 +34,16 @@
         private Spinner spnCode;
         [AndroidView, System.Reflection.Obfuscation(Feature = "renaming")]
         private EditText txtValue;
+
+        /// <summary>
+        /// What the fields held when the screen was first filled. They are kept apart from vatGroup,
+        /// because Save writes into the group even when the validation then fails. All of them are
+        /// null until the fields are filled.
+        /// </summary>
+        private string initialName;
+        private string initialCode;
+        private string initialValue;
+
         protected override string PageName => "Edit New VAT Group";
 
         protected override void OnCreate(Bundle bundle)
@@ -64,20 +75,31 @@
             if (bundle != null)
             {
                 LoadSpinner(spnCode, VATGroup.AllCodes, "Key", "Value", bundle.GetString("selectedCode"));
+
+                // The fields may already be edited, so the initial values come from the bundle too.
+                initialName = bundle.GetString("initialName");
+                initialCode = bundle.GetString("initialCode");
+                initialValue = bundle.GetString("initialValue");
             }
             else
             {
                 txtName.Text = vatGroup.Name;
                 LoadSpinner(spnCode, VATGroup.AllCodes, "Key", "Value", vatGroup.Code);
                 txtValue.Text = Percent.ToEditString(vatGroup.VatValue);
+
+                // Read back from the controls, so that an untouched screen always equals itself.
+                initialName = GetEnteredName();
+                initialCode = GetSelectedCode();
+                initialValue = txtValue.Text;
             }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // The null-conditional stores null when the spinner has no selection, instead of
-            // throwing.
-            outState.PutString("selectedCode", ComponentHelper.GetSelectedValue(spnCode)?.ToString());
+            outState.PutString("selectedCode", GetSelectedCode());
+            outState.PutString("initialName", initialName);
+            outState.PutString("initialCode", initialCode);
+            outState.PutString("initialValue", initialValue);
             base.OnSaveInstanceState(outState);
         }
 
@@ -93,11 +115,17 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
-                    break;
+                    if (HasUnsavedChanges())
+                        AskToLeave();
+                    else
+                        Finish();
+
+                    // Not passed on to the base class, which could navigate away while the question
+                    // is still open.
+                    return true;
                 case Resource.Id.mnuSave:
                     {
-                        vatGroup.Name = Str.FilterEmojis(txtName.Text).Trim();
+                        vatGroup.Name = GetEnteredName();
                         // Indexes AllCodes by spinner position, which relies on LoadSpinner
                         // listing the codes in the same order as AllCodes.
                         vatGroup.Code = VATGroup.AllCodes[spnCode.SelectedItemPosition].Key;
@@ -134,8 +162,50 @@
                     }
             }
 
-            // The base result is returned even for the items handled above.
+            // The base result is returned even when the save item was handled above.
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                AskToLeave();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The name as Save stores it, without emojis and surrounding spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return Str.FilterEmojis(txtName.Text).Trim();
+        }
+
+        private string GetSelectedCode()
+        {
+            // The null-conditional gives null when the spinner has no selection, instead of
+            // throwing.
+            return ComponentHelper.GetSelectedValue(spnCode)?.ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The fields were never filled, so there is nothing to lose.
+            if (initialName == null)
+                return false;
+
+            return GetEnteredName() != initialName ||
+                GetSelectedCode() != initialCode ||
+                txtValue.Text != initialValue;
+        }
+
+        private void AskToLeave()
+        {
+            new AlertDialog.Builder(this).SetMessage(Translator.GetString("Do you want to leave without saving the changes?")).SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
+            {
+                Finish();
+            }).SetNegativeButton(Translator.GetString("No"), (o, args) => { }).Show();
         }
     }
 }
